The game over popup shows days survived, villagers and warriors trained, enemies defeated and the food, wood and stone collected. Each number only describes the game that just ended, so a player cannot tell whether a run was their best one. I would like the popup to remember each stat's best value across games on the device and to mark any stat that beats it with "(New best!)". Fixed-days games cap how long you survive, so they need records kept apart from other modes. The very first game must not flag every stat as a new best.

Today FillStats reads seven values from StatsManager through GetCurrentStat, using keys such as "stat_daysSurvived" and "stat_resStoneCollected". It writes each value into its text box with SetText and then sends all but days survived to analytics as the "gameOverPopup" custom event. Nothing is kept once the popup closes. Every game ends with seven plain numbers, and the popup never shows how they compare with earlier games. That comparison is the missing piece, and it fits this popup because this is the one place where the final stats of a game are gathered.

The storage should be PlayerPrefs. The file already imports UnityEngine. A handful of integers per player is exactly what PlayerPrefs is for, and it is local to the device, so no server or save-game format is involved. The new keys are brand new entries. They don't touch any existing stored value, and older installs simply start without records.

I considered a new text box per stat showing the best value next to the current one. RegisterTextBox probably looks up a child of the popup by name, and the popup prefab has no such children, so that would also need layout work. Appending a short suffix to the existing text box changes only the string that goes into a box that already exists. The suffix is " (New best!)", held in a constant so it is written once.

The seven SetText calls follow an identical pattern: read a stat, turn it into a string, write it into a named box. So the best-value logic belongs in one private helper, SetStatText, that takes the text box name and the stat key. It reads the stat, compares it with the stored best, updates the store when needed, writes the text, and returns the raw value. Returning the value matters because the analytics dictionary is built from villagersTrained, warriorsTrained, enemiesKilled and the three resource totals. Those locals keep their names and values, so the analytics payload stays the same, key for key.

The first game needs care. If a missing key counted as a best of zero, the first game after install would mark nearly every stat as a new best. That is noise, not news. So the helper checks PlayerPrefs.HasKey first. When there is no record, it stores the value and shows it without a marker. Only when a record exists and the new value is strictly greater does it overwrite the record and add the suffix. Equal values are not a new best. A zero can never beat a stored value, since stats only count up from zero, so a record of zero stays quiet until something beats it.

Game modes are the other concern. GetTitleText already branches on Context.Me.GameplayManager.IsGameModeFixedDays(), and the fixed-days mode reports Victory or Defeat. In that mode the days survived is bounded by the mode itself. If it shared a record with the open-ended modes, an open-ended run could set a day count that a fixed-days game can never beat. The resource totals would be skewed the same way. So GetBestStatKey builds the key as the "best_" prefix, then "fixedDays" or "open", then the stat name. For example, "best_open_stat_villagersTrained". Only these two groups are needed, because the code only tells fixed-days apart from everything else.

The stat key then names two things: the StatsManager stat and the stored record. The existing comment in FillStats says the keys must match StatsManager. I will extend it to say that renaming a key also starts its record over, since a renamed key simply has no stored entry. The remark that days survived is not sent to analytics stays, because that is still true.

Take a concrete case in an open-ended game. The stored best for villagers trained is 12, and this game trained 15. Today the box shows "15". With the new code it shows "15 (New best!)" and the record becomes 15. In the next game, with 15 again, the box shows "15" with no suffix and the record stays 15. On a fresh install, 15 villagers shows "15" and stores 15 as the first record. The analytics entry numVillagersTrained is 15 in every one of these cases, just as today.

Days survived is handled the same way as the other stats. Today it is read into a local, days, that is only used for its own text box. The helper's return value can just be ignored for that call, so no unused local is left behind.

PlayerPrefs keeps writes in memory until it saves, and it may not save if the app is killed. On mobile, closing the app from the game over screen is common, so I call PlayerPrefs.Save once after all seven stats are processed, not once per stat. This runs before the analytics event, which does not depend on it.

The helpers go next to FillStats, near the end of the class. They use only things the file already calls: Context.Me.StatsManager.GetCurrentStat, Context.Me.GameplayManager.IsGameModeFixedDays and SetText, plus PlayerPrefs from UnityEngine. The public surface stays the same. UIManager still creates the popup through CreateScreen<PopupGameOverController>, and Initialize, RegisterEvents and OnEvent keep their behaviour. The rate button logic and the title text are not touched.

One edge case is GameOver reaching the popup twice for the same game. The second pass sees values equal to the records it just wrote, so the suffixes disappear. The numbers stay correct and no record is corrupted, which is acceptable for an event that should fire once. It also means that opening the popup again without a new game never invents a record.

A test should cover several points. Without stored keys, the texts show plain numbers and the keys get created. With a stored best below the current value, that text gets the suffix and the stored value rises. With an equal stored best, neither the text nor the value changes. Fixed-days and open-ended games read and write separate keys. Finally, the analytics dictionary keeps the same seven entries with the same values as before.

@@ -4,6 +4,12 @@
 
 public class PopupGameOverController : PopupControllerBase
 {
+    // Personal bests are kept in PlayerPrefs under this prefix, followed by the game mode and the
+    // stat name, so fixed-days games and open-ended games keep separate records.
+    private const string BestStatKeyPrefix = "best_";
+    // Appended to a stat's text when the game that just ended beat the stored best.
+    private const string NewBestSuffix = " (New best!)";
+
     public override void Initialize()
     {
         base.Initialize();
@@ -84,29 +90,20 @@
 
     private void FillStats(bool friendlyTeamWon)
     {
-        // Stat keys must match the names StatsManager tracks. Days survived is shown but not sent
-        // to analytics.
-        int days = Context.Me.StatsManager.GetCurrentStat("stat_daysSurvived");
-        SetText("DaysSurvivedText", days.ToString());
+        // Stat keys must match the names StatsManager tracks. They also name the stored personal
+        // bests, so renaming one starts its record over. Days survived is shown but not sent to
+        // analytics.
+        SetStatText("DaysSurvivedText", "stat_daysSurvived");
 
+        int villagersTrained = SetStatText("VillagersTrainedText", "stat_villagersTrained");
+        int warriorsTrained = SetStatText("WarriorsTrainedText", "stat_warriorsTrained");
+        int enemiesKilled = SetStatText("EnemiesDefeatedText", "stat_enemiesDefeated");
+        int foodCollected = SetStatText("GameOverFoodText", "stat_resFoodCollected");
+        int woodCollected = SetStatText("GameOverWoodText", "stat_resWoodCollected");
+        int stoneCollected = SetStatText("GameOverStoneText", "stat_resStoneCollected");
 
-        int villagersTrained = Context.Me.StatsManager.GetCurrentStat("stat_villagersTrained");
-        SetText("VillagersTrainedText", villagersTrained.ToString());
-
-        int warriorsTrained = Context.Me.StatsManager.GetCurrentStat("stat_warriorsTrained");
-        SetText("WarriorsTrainedText", warriorsTrained.ToString());
-
-        int enemiesKilled = Context.Me.StatsManager.GetCurrentStat("stat_enemiesDefeated");
-        SetText("EnemiesDefeatedText", enemiesKilled.ToString());
-
-        int foodCollected = Context.Me.StatsManager.GetCurrentStat("stat_resFoodCollected");
-        SetText("GameOverFoodText", foodCollected.ToString());
-
-        int woodCollected = Context.Me.StatsManager.GetCurrentStat("stat_resWoodCollected");
-        SetText("GameOverWoodText", woodCollected.ToString());
-
-        int stoneCollected = Context.Me.StatsManager.GetCurrentStat("stat_resStoneCollected");
-        SetText("GameOverStoneText", stoneCollected.ToString());
+        // Write the updated bests now, so they are kept even if the app is closed from this popup.
+        PlayerPrefs.Save();
 
         // Analytics
         string eventName = "gameOverPopup";
@@ -123,6 +120,35 @@
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, dictionary);
     }
 
+    private string GetBestStatKey(string statName)
+    {
+        string mode = Context.Me.GameplayManager.IsGameModeFixedDays() ? "fixedDays" : "open";
+        return BestStatKeyPrefix + mode + "_" + statName;
+    }
+
+    // Shows a stat and records it as the personal best when it beats the stored one. When there is
+    // no record yet the value is only stored, so the first game does not mark every stat as a new
+    // best. Returns the stat value.
+    private int SetStatText(string textBoxName, string statName)
+    {
+        int value = Context.Me.StatsManager.GetCurrentStat(statName);
+        string key = GetBestStatKey(statName);
+
+        bool isNewBest = false;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        else if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+            isNewBest = true;
+        }
+
+        SetText(textBoxName, isNewBest ? value.ToString() + NewBestSuffix : value.ToString());
+        return value;
+    }
+
     private void OnGameExitClicked()
     {
         Context.Me.EventManager.SendEvent(EventId.UIGameExitClicked);
